When a mesh is finished, the toon shader, black color reset and toon cube map reach only the first material of each renderer, so multi-material parts end up half adjusted. Parts equipped by bone name on a finished mesh get none of it. Each renderer is also given a private material copy, needed or not, and nothing frees those copies when the mesh goes, so they pile up with every costume change. Adjust every matching material, treat late-equipped parts the same way, leave other renderers on their shared materials, and on destruction restore the loaded materials and free the copies before parts are detached.

CompleteCreateMesh makes up to three material passes once the after-parts callback has run: a shader swap at high quality, a reset of _Color to black, and the toon cube map when one is loaded. All three go through Renderer.material. That property has two habits that matter here: it returns only the first slot, and reading it silently gives the renderer its own copy of that material. Both problems follow from using it for testing as well as for writing.

The first-slot habit is the visible fault. Take a body renderer with two materials, both with _Color at white and both with _ToonShade, at high quality with the reset on. Today slot 0 gets the toon shader, turns black if it still has _Color, and receives the cube map. Slot 1 keeps its loaded shader, its white color and its loaded texture, so one mesh shows two looks. Under the new code both slots go through the same three steps and end up in the same state.

The copying habit is the quiet fault. Even the test renderers[i].material != null creates a copy, so a renderer with neither property still loses its shared material as soon as any pass runs. Unity does not destroy such copies along with the game object; that is the caller's job, or they wait for an unused-asset sweep. DestroyMeshObject only runs the preceding callback, calls DetachParts and clears _IsCompleteCreateMesh and _MeshObject, so nothing here does that job. With three single-material renderers and ten costume changes, thirty copies are left over from the old meshes. After the change, each mesh's copies are destroyed as it is taken down.

The fix has to start with knowing which copies belong to us. I read sharedMaterials first, which copies nothing, and only when some slot has the property in question do I read Renderer.materials, which gives the renderer copies for all its slots. If any slot changed between the two reads, I record the renderer with both arrays. A renderer that matches nothing is never touched and stays on its shared materials.

I considered building copies with new Material and assigning them through sharedMaterials. That would allow copying only the matching slots, but Unity would not regard such a copy as the renderer's own, so the next piece of code to read Renderer.material, perhaps a hit flash, would create yet another copy outside our record. Going through Renderer.materials means later readers get the very copy we hold.

That choice also makes the passes safe to repeat. When a renderer already has its own copies, sharedMaterials and materials return the same objects, no slot differs, and nothing is recorded twice. This matters because the three passes each ask for the materials of the same renderer, and because a subclass may complete the same mesh more than once.

I keep the three passes in their present order and do not fold them into one per-material step. The property test is made on the live material in every pass, so a material whose shader was swapped is still judged by its new shader when the color and cube map passes reach it, as today. The exemption for objects with a ParticleSystem stays on the color pass only. The reset color itself does not change.

The passes move into a method that takes the object to work on, because late-equipped parts need them too. The instance forms of EquipItem and EquipItemCode, which take a bone name, just return the attached object today, so a weapon added to a finished hero keeps its loaded look while one added before completion is adjusted. The hero controller equips its left weapon through exactly this form. The new code runs the passes on the returned object when _IsCompleteCreateMesh is true, and skips them otherwise because completion will cover the part anyway.

Late parts need to know whether the color reset applies, so the bResetColor value of the last completion is remembered. It is stored before the after-parts callback runs. _IsCompleteCreateMesh is already true at that point, so a callback that equips something would otherwise be judged by the previous mesh's value. Such a part is then covered a second time by the main pass, which is harmless for the reason above.

I leave the static helpers alone. They have no controller to keep a record in, and the pet controller uses the static EquipItemCode to load the mesh itself before completing it, so that mesh gets its passes from CompleteCreateMesh in any case. The visible consequence is limited to instance calls on a finished mesh: a mesh-based effect equipped that way now turns black if it has _Color, as it already would if equipped earlier. Whether any subclass relies on the old look there still has to be checked.

On destruction the order matters. The preceding callback still sees the adjusted parts, then the loaded materials go back and the copies are destroyed, and only then does DetachParts run. DetachParts can be overridden, and the hero controller does override it; the resource manager may also keep objects for reuse. Destroying copies while a renderer still points at them would hand on parts with missing materials, so restoring comes first. A slot is restored only if it still holds our copy, so a material that other code has put there since is respected.

If a renderer is recorded twice because its material was replaced in between, walking the records newest first undoes them in the right order. The remaining risk is outside code that caches one of our copies and writes to it after the mesh is gone. Today that works on a leaked object; afterwards it hits a destroyed one. The preceding callback is probably where such caches are dropped, but that needs checking.

Renderers can also die without DestroyMeshObject doing the work, for example when a subclass swaps a weapon or a scene unload takes the mesh. Our list would then keep the copies referenced and hide them from Unity's own sweep, which would be worse than today. So records whose renderer is gone are released on completion, on each late equip, and when DestroyMeshObject finds no mesh. A weapon destroyed in the same frame is still alive to Unity at that moment, so its record goes at the next of these points.

Tests should pin down a two-slot renderer with both slots adjusted, a renderer without matching properties whose sharedMaterials stay the same, and a particle renderer that keeps its color. They should also equip a part by bone name after completion with the reset on and with it off, complete the same mesh twice without extra copies, and verify inside an overridden DetachParts that renderers hold their loaded materials again. A frame later the copies should compare equal to null.

@@ -2,11 +2,15 @@
  * Base for objects built from a mesh. Subclasses override CreateMeshObject and call
  * CompleteCreateMesh once the model exists, while SetMeshObject drives the destroy-then-create
  * cycle. Completion applies the stored visibility, runs the after-parts callback, then adjusts
- * materials by quality, color and toon cube map. Destruction runs the preceding callback before
- * DetachParts. Static EquipItem helpers load a resource or item prefab and reparent it under a
- * bone found by name, and a buff particle can be loaded and placed on the mesh.
+ * materials by quality, color and toon cube map. Parts equipped on a completed mesh through the
+ * instance EquipItem methods get the same material passes. The material copies made by these
+ * passes belong to this object: destruction runs the preceding callback, puts the loaded
+ * materials back, destroys the copies and then calls DetachParts. Static EquipItem helpers load
+ * a resource or item prefab and reparent it under a bone found by name, and a buff particle can
+ * be loaded and placed on the mesh.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectPartsControllerBase
@@ -24,6 +28,25 @@
 	protected bool _isShowBuffEcffect;
 	protected bool _isLoadAssetbundle;
 	protected string _layerName = string.Empty;
+
+	/// <summary>
+	/// The materials of one renderer before and after it was given its own copies. Both arrays are
+	/// indexed by material slot; a slot that holds the same material in both was not copied here.
+	/// </summary>
+	private class OwnMaterials
+	{
+		public Renderer _Renderer;
+		public Material[] _Originals;
+		public Material[] _Copies;
+	}
+
+	/// <summary>
+	/// Every set of material copies made by the material passes and not yet released, oldest first.
+	/// </summary>
+	private readonly List<OwnMaterials> _ownMaterials = new List<OwnMaterials>();
+
+	// The bResetColor value of the last CompleteCreateMesh, applied to parts equipped later too.
+	private bool _isResetColor = true;
 
 	public bool _IsCreatingMesh = false;
 
@@ -90,6 +113,8 @@
 		// If the mesh is still null, nothing is marked complete and the callback does not run.
 		if (_MeshObject == null) return;
 
+		// Stored before the callback, which may already equip parts on the completed mesh.
+		_isResetColor = bResetColor;
 		_IsCompleteCreateMesh = true;
 		_IsCreatingMesh = false;
 
@@ -100,17 +125,27 @@
 		// The callback runs before the material passes, so with bResetColor true any color it sets
 		// on a _Color material is overwritten with black.
 		if (_SetPartsAfterEvent != null) _SetPartsAfterEvent();
+
+		ReleaseStaleMaterials();
+		AdjustMaterials(_MeshObject);
+	}
+
+	/// <summary>
+	/// Runs the quality, color and toon cube map passes on every material slot under the target.
+	/// Inactive children are included. Only copies owned by the renderers are changed, so shared
+	/// assets stay as they are, and running the passes again on the same target is harmless.
+	/// </summary>
+	private void AdjustMaterials(GameObject target)
+	{
+		Renderer[] renderers = target.GetComponentsInChildren<Renderer>(true);
 		
 		switch (SingletonBase<GameInfo>.Instance._QualityType) {
 			case QualityType.High :
 				{
 					Shader toonShader = Shader.Find("BRARANO/Unlit/Texture");
-					// Renderer.material gives each renderer its own material instance, so these
-					// edits leave shared assets unchanged. Inactive children are included.
-					Renderer[] renderers = _MeshObject.GetComponentsInChildren<Renderer>(true);
 					for (int i = 0; i < renderers.Length; i++) {
-						if (renderers[i].material != null && renderers[i].material.HasProperty("_ToonShade") == true) {
-							renderers[i].material.shader = toonShader;
+						foreach (Material material in TakeOwnMaterials(renderers[i], "_ToonShade")) {
+							material.shader = toonShader;
 						}
 					}
 				}
@@ -119,23 +154,21 @@
 				break;
 		}
 
-		if (bResetColor == true) {
-			Renderer[] renderers = _MeshObject.GetComponentsInChildren<Renderer>(true);
+		if (_isResetColor == true) {
 			for (int i = 0; i < renderers.Length; i++) {
-				if (renderers [i].material != null
-					&& renderers [i].material.HasProperty ("_Color") == true
-					&& renderers[i].GetComponent<ParticleSystem>() == null) {
-					renderers [i].material.color = new Color (0, 0, 0);
+				// Particles keep the color they were loaded with.
+				if (renderers[i].GetComponent<ParticleSystem>() != null) { continue; }
+
+				foreach (Material material in TakeOwnMaterials(renderers[i], "_Color")) {
+					material.color = new Color (0, 0, 0);
 				}
 			}
 		}
 
 		if (SingletonGameObjectBase<ResourceManager>.Instance._ToonCubeMap != null) {
-			Renderer[] renderers = _MeshObject.GetComponentsInChildren<Renderer>(true);
 			for (int i = 0; i < renderers.Length; i++) {
-				if (renderers[i].material != null
-					&& renderers[i].material.HasProperty("_ToonShade") == true) {
-					renderers[i].material.SetTexture("_ToonShade", SingletonGameObjectBase<ResourceManager>.Instance._ToonCubeMap);
+				foreach (Material material in TakeOwnMaterials(renderers[i], "_ToonShade")) {
+					material.SetTexture("_ToonShade", SingletonGameObjectBase<ResourceManager>.Instance._ToonCubeMap);
 				}
 			}
 		}
@@ -143,11 +176,19 @@
 
 	public virtual void DestroyMeshObject()
 	{
-		if (_MeshObject == null) return;
+		if (_MeshObject == null) {
+			// A mesh that was destroyed from outside leaves its material copies behind.
+			ReleaseStaleMaterials();
+			return;
+		}
 
 		// The callback runs while _MeshObject is still set, so it can still reach the old parts.
 		if (_DestroyPartsPrecedEvent != null) _DestroyPartsPrecedEvent();
 
+		// Released before DetachParts, so parts that are kept for reuse do not point at destroyed
+		// copies.
+		ReleaseOwnMaterials();
+
 		DetachParts();
 
 		_IsCompleteCreateMesh = false;
@@ -156,7 +197,8 @@
 
 	/// <summary>
 	/// By default the whole mesh is destroyed through ResourceManager with no delay; overriding
-	/// this changes how parts are removed.
+	/// this changes how parts are removed. The renderers have their loaded materials back by the
+	/// time this runs.
 	/// </summary>
 	protected virtual void DetachParts()
 	{
@@ -165,7 +207,8 @@
 
 	/// <summary>
 	/// The overloads chain from the mesh root to a bone found by name, then to loading by resource
-	/// key, then to reparenting with AttachTransform.
+	/// key, then to reparenting with AttachTransform. On a completed mesh the instance overload
+	/// also runs the material passes on the new part; the static ones leave it as loaded.
 	/// </summary>
 	public GameObject EquipItem(string parentName, int resourcePathKey, string tag = null)
 	{
@@ -174,7 +217,7 @@
 			return null;
 		}
 
-		return EquipItem(_MeshObject.transform, parentName, resourcePathKey, tag);
+		return AdjustEquippedParts(EquipItem(_MeshObject.transform, parentName, resourcePathKey, tag));
 	}
 
 	public static GameObject EquipItem(Transform root, string parentName, int resourcePathKey, string tag = null)
@@ -214,7 +257,7 @@
 			Debug.LogError("_MeshObject is null");
 			return null;
 		}
-		return EquipItemCode(_MeshObject.transform, parentName, itemCode, tag);
+		return AdjustEquippedParts(EquipItemCode(_MeshObject.transform, parentName, itemCode, tag));
 	}
 
 	public static GameObject EquipItemCode(Transform root, string parentName, int itemCode, string tag = null)
@@ -250,6 +293,106 @@
 		return newBone.gameObject;
 	}
 	#endregion Mesh Management
+
+	#region Materials
+	/// <summary>
+	/// Gives a part equipped on a completed mesh the look of the rest of the mesh. Before
+	/// completion nothing is done, because CompleteCreateMesh will reach the part itself.
+	/// </summary>
+	private GameObject AdjustEquippedParts(GameObject parts)
+	{
+		if (parts == null || _IsCompleteCreateMesh == false) { return parts; }
+
+		ReleaseStaleMaterials();
+		AdjustMaterials(parts);
+
+		return parts;
+	}
+
+	/// <summary>
+	/// Returns the renderer's own copies of those materials that have the property. A renderer
+	/// without any such material is not touched and keeps its shared materials.
+	/// </summary>
+	private List<Material> TakeOwnMaterials(Renderer renderer, string propertyName)
+	{
+		// sharedMaterials is read first because, unlike materials, it creates no copies.
+		Material[] originals = renderer.sharedMaterials;
+		List<Material> matched = FindMaterials(originals, propertyName);
+		if (matched.Count == 0) { return matched; }
+
+		Material[] copies = renderer.materials;
+		for (int i = 0; i < copies.Length; i++) {
+			// No slot differs when the renderer already had its own copies.
+			if (copies[i] == originals[i]) { continue; }
+
+			OwnMaterials own = new OwnMaterials();
+			own._Renderer = renderer;
+			own._Originals = originals;
+			own._Copies = copies;
+			_ownMaterials.Add(own);
+			break;
+		}
+
+		return FindMaterials(copies, propertyName);
+	}
+
+	private static List<Material> FindMaterials(Material[] materials, string propertyName)
+	{
+		List<Material> matched = new List<Material>();
+		for (int i = 0; i < materials.Length; i++) {
+			if (materials[i] != null && materials[i].HasProperty(propertyName) == true) {
+				matched.Add(materials[i]);
+			}
+		}
+		return matched;
+	}
+
+	/// <summary>
+	/// Puts the loaded materials back on all recorded renderers and destroys the copies.
+	/// </summary>
+	private void ReleaseOwnMaterials()
+	{
+		// Newest first, so a renderer that was recorded twice is unwound in the right order.
+		for (int i = _ownMaterials.Count - 1; i >= 0; i--) {
+			RestoreOriginals(_ownMaterials[i]);
+			DestroyCopies(_ownMaterials[i]);
+		}
+		_ownMaterials.Clear();
+	}
+
+	/// <summary>
+	/// Destroys the copies whose renderer is already gone, such as those of a replaced weapon.
+	/// </summary>
+	private void ReleaseStaleMaterials()
+	{
+		for (int i = _ownMaterials.Count - 1; i >= 0; i--) {
+			if (_ownMaterials[i]._Renderer != null) { continue; }
+
+			DestroyCopies(_ownMaterials[i]);
+			_ownMaterials.RemoveAt(i);
+		}
+	}
+
+	private static void RestoreOriginals(OwnMaterials own)
+	{
+		if (own._Renderer == null) { return; }
+
+		Material[] current = own._Renderer.sharedMaterials;
+		for (int i = 0; i < current.Length && i < own._Copies.Length; i++) {
+			// A slot that was given another material in the meantime is left alone.
+			if (current[i] == own._Copies[i]) { current[i] = own._Originals[i]; }
+		}
+		own._Renderer.sharedMaterials = current;
+	}
+
+	private static void DestroyCopies(OwnMaterials own)
+	{
+		for (int i = 0; i < own._Copies.Length; i++) {
+			if (own._Copies[i] == own._Originals[i]) { continue; }
+			UnityEngine.Object.Destroy(own._Copies[i]);
+		}
+	}
+	#endregion Materials
 
 	#region Visibility
 	public void SetVisible(bool isVisible)
